encode gives callers no say over how far a stored value may drift from its input. The linear scheme always scales as finely as the integers allow, spending space on digits that may be only noise. The positive integer and short logged float schemes round silently, however much is lost. Callers should optionally be able to state the largest absolute error they accept. Linear output should then be no finer than that calls for, and any scheme that cannot keep a value within the limit should fail with an ArgumentException. A negative, NaN or infinite limit should be rejected. Calls that state no limit must behave as they do today.

All three schemes are lossy, and encode takes only an accession, the data and a size. Nothing in that signature lets a caller say what loss is acceptable, so each scheme decides for itself. The existing calls for MS:1002312 and MS:1002314 pass exactly those three arguments, so whatever I add has to be optional and must leave their bytes alone.

The linear scheme is where precision costs space. Its fixed point is the floor of int.MaxValue over three times the largest absolute value. For the input 100, 250, 300 that is 2386092, so the third value is written as its difference from the predicted 400, which comes to -238609200. If the caller only needs 0.001, most of those digits carry nothing useful, and a difference that large needs more half bytes than a small one.

The other two schemes have the opposite problem. Positive integer rounds to a whole number, so 12.4 becomes 12 without a word. Short logged float always uses two bytes per value, and its error grows with the value: with a largest value of 1,000,000 the fixed point is 4743, and half a unit in the logarithm is roughly 105 near the top. A coarser setting would save no bytes in that fixed layout, so a limit is useful there only as a check.

I want one meaning for all of this: the largest absolute difference between an input value and what its stored form stands for. An optional nullable double on encode expresses it. Null means no limit, which leaves zero free to mean exact storage; that is a sensible request for whole counts under the positive integer scheme. Exposing the raw fixed point instead would push each scheme's scaling onto callers, and it would mean nothing for positive integer.

For linear, I cap the fixed point at one over the limit. With 0.001 it becomes 1000, the three values scale to 100000, 250000 and 300000, and the stored difference is -100000 instead of -238609200. A value such as 100.0004 would scale to 100000 and come back as 100, which is 0.0004 off and allowed. Half over the limit would also suffice on paper and be coarser still, but a value falling midway between two steps would then sit exactly on the limit, where floating point noise could tip it over. The finer step leaves half the limit as slack and costs about one bit per difference.

The cap is a minimum, never a replacement, because the present formula protects the integer range. A limit finer than the range permits therefore leaves the fixed point where it is today. That alone would quietly miss the request, so I also compare every value with what its stored form gives and throw when it lies outside. Checking real values beats rejecting on a worst-case bound: whole numbers pass the positive integer scheme at any limit, while 12.4 with a limit of 0.1 fails and names its index.

That comparison has to use what is really written. In the linear scheme the difference is cast to int, and data that swings in sign can exceed it: for 1, -1, 1 the fixed point is 715827882 and the third difference is four times that, beyond int.MaxValue. So I rebuild the stored value from the prediction plus the cast difference and check that, not the scaled input. With a limit of 0.001 the same data gives a difference of 4000 and passes; with 1e-9 the cap does not bite, the difference wraps, and the call throws. Without a limit the wrapped bytes stay as they are, since changing them is a separate question.

The same check catches other losses. A negative value under short logged float is clamped to zero, and a positive integer input beyond the int range cannot survive its cast. I write the comparison as a negated less-or-equal so that a NaN result also fails. The limit itself needs validation too: a negative one makes no sense, NaN compares with nothing, and infinity would drive the linear fixed point to zero. Those three get an ArgumentOutOfRangeException, which is still an ArgumentException.

An optional parameter keeps three-argument calls compiling in source, and with null neither the cap nor the check acts, so their output stays the same. It does alter the compiled signature, so any separately built assembly calling encode would have to be rebuilt; a second overload would avoid that, but the callers probably build together with this code.

Tests should pin that calls without a limit give unchanged bytes for each accession, that linear output for 100, 250, 300 at 0.001 carries a fixed point of 1000 and decodes within the limit, and that 12.4 under positive integer fails at 0.1 but passes at 0.5. I would add whole numbers at a limit of zero, a large short logged float value with a tight limit, the swinging-sign case at 1e-9, and the three rejected limits.

@@ -11,13 +11,23 @@
     private const string PicAccession = "MS:1002313";
     private const string SlofAccession = "MS:1002314";
 
-    public static byte[] encode(string accession, double[] data, int dataSize)
-    {
+    /// <summary>
+    /// Encodes the first dataSize values. The tolerance is the largest absolute error a stored value
+    /// may have: linear prediction scales no finer than it calls for, and every scheme throws when a
+    /// value cannot be kept within it. Without one, each scheme stores what it can, unchecked.
+    /// </summary>
+    public static byte[] encode(string accession, double[] data, int dataSize, double? tolerance = null)
+    {
+        if (tolerance is < 0 or double.NaN or double.PositiveInfinity)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be a finite number, zero or above.");
+        }
+
         return accession switch
         {
-            LinearAccession => EncodeLinear(data, dataSize),
-            PicAccession => EncodePic(data, dataSize),
-            SlofAccession => EncodeSlof(data, dataSize),
+            LinearAccession => EncodeLinear(data, dataSize, tolerance),
+            PicAccession => EncodePic(data, dataSize, tolerance),
+            SlofAccession => EncodeSlof(data, dataSize, tolerance),
             _ => throw new ArgumentException($"Unknown Numpress accession: {accession}.", nameof(accession))
         };
     }
@@ -37,7 +47,7 @@
     /// Values scaled to integers by a fixed point; the first two are stored whole (4 bytes each),
     /// every later one as its difference from the straight line through the two before it.
     /// </summary>
-    private static byte[] EncodeLinear(double[] data, int dataSize)
+    private static byte[] EncodeLinear(double[] data, int dataSize, double? tolerance)
     {
         double max = 0;
         for (int i = 0; i < dataSize; i++)
@@ -47,6 +57,12 @@
 
         // The difference of a value from its prediction can reach three times the largest value.
         double fixedPoint = max == 0 ? 1 : Math.Floor(int.MaxValue / (3 * max));
+        if (tolerance.HasValue)
+        {
+            // One step per tolerance: rounding then uses up at most half of it.
+            fixedPoint = Math.Min(fixedPoint, 1 / tolerance.Value);
+        }
+
         var result = new List<byte>(8 + dataSize * 5);
         var header = new byte[8];
         BinaryPrimitives.WriteDoubleBigEndian(header, fixedPoint);
@@ -57,6 +73,7 @@
         for (int i = 0; i < dataSize; i++)
         {
             long current = (long)Math.Round(data[i] * fixedPoint);
+            long stored = current;
             if (i < 2)
             {
                 var bytes = new byte[4];
@@ -65,8 +82,13 @@
             }
             else
             {
-                AddNibbles(nibbles, (int)(current - (2 * previous1 - previous2)));
-            }
+                long predicted = 2 * previous1 - previous2;
+                int difference = (int)(current - predicted);
+                AddNibbles(nibbles, difference);
+                stored = predicted + difference;
+            }
+
+            CheckTolerance(data[i], stored / fixedPoint, tolerance, i);
 
             previous2 = previous1;
             previous1 = current;
@@ -103,12 +125,14 @@
     /// <summary>
     /// Each value rounded to a whole number, stored in as few half bytes as it needs.
     /// </summary>
-    private static byte[] EncodePic(double[] data, int dataSize)
+    private static byte[] EncodePic(double[] data, int dataSize, double? tolerance)
     {
         var nibbles = new List<byte>(dataSize * 3);
         for (int i = 0; i < dataSize; i++)
         {
-            AddNibbles(nibbles, (int)Math.Round(data[i]));
+            int rounded = (int)Math.Round(data[i]);
+            CheckTolerance(data[i], rounded, tolerance, i);
+            AddNibbles(nibbles, rounded);
         }
 
         return PackNibbles(nibbles);
@@ -122,7 +146,7 @@
     /// <summary>
     /// log(value + 1) times a fixed point, stored as two bytes per value.
     /// </summary>
-    private static byte[] EncodeSlof(double[] data, int dataSize)
+    private static byte[] EncodeSlof(double[] data, int dataSize, double? tolerance)
     {
         double max = 0;
         for (int i = 0; i < dataSize; i++)
@@ -136,10 +160,23 @@
         for (int i = 0; i < dataSize; i++)
         {
             var scaled = (ushort)Math.Min(ushort.MaxValue, Math.Log(Math.Max(data[i], 0) + 1) * fixedPoint + 0.5);
+            CheckTolerance(data[i], Math.Exp(scaled / fixedPoint) - 1, tolerance, i);
             BinaryPrimitives.WriteUInt16LittleEndian(result.AsSpan(8 + 2 * i), scaled);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Throws when the value as decoded again lies further from the input than the tolerance allows.
+    /// </summary>
+    private static void CheckTolerance(double value, double stored, double? tolerance, int index)
+    {
+        // Negated so that a NaN on either side fails as well.
+        if (tolerance.HasValue && !(Math.Abs(value - stored) <= tolerance.Value))
+        {
+            throw new ArgumentException($"Value {value} at index {index} would be stored as {stored}, outside the tolerance of {tolerance}.", nameof(tolerance));
+        }
     }
 
     private static double[] DecodeSlof(byte[] data, int dataSize)
